A valid feature reply can carry more fields than this message knows how to decode, for instance when a device runs newer firmware than the app. Today those surplus trailing fields vanish silently, so nobody holding the message can tell that the device announced something the app does not understand. Let consumers of the message see the surplus fields as received, with the decoded features unchanged.

The last thing the parsing constructor reads is p[28], the pin default type, and straight after that it closes the block and assigns Features. Nothing looks at p.Length, so whatever sits at index 29 or later is dropped without a trace. The reply is purely positional, so a device that wants to announce something new would most naturally append it. In that situation the app decodes the part it knows and gives no hint that there was more, which makes a mismatch between firmware and app hard to notice.

I want the message itself to carry those leftovers. PartnerFeatures describes what has been decoded, and raw text with no known meaning does not belong there. The startup processor copies fm.Features into the connection state, and that keeps working as it is, because the new information sits beside Features on the message. Rejecting a longer reply would be the other obvious route, but it would break a device whose first 29 fields are perfectly usable, so I rule that out.

Take a valid reply of 31 fields whose last two are "7" and "1". Under the present lines both strings are lost once p[28] is parsed. With the new lines ExtraFields holds "7" and "1" in that order, and Features comes out the same. A valid reply of exactly 29 fields fails the length comparison, so ExtraFields stays the empty array from its initializer. The same initializer covers a message built from explicit values, which has no raw reply behind it, so a consumer can read the length without checking for null first.

A reply that starts with "0" needs a decision. None of its later fields are decoded, so their positions carry no meaning, and calling some of them surplus would be misleading. I place the copy inside the block for valid replies and say in the comments that ExtraFields is empty otherwise. I copy the strings into a new array with Array.Copy, so the message does not hold on to the array the parser passes in, and I leave the text untouched, including empty strings. Whether a trailing separator in the incoming line produces an empty last entry depends on how the parser splits it, and that still has to be checked; if it does, a consumer would see one empty surplus field. The number 29 gets a name, KnownFieldCount, because it is used for the comparison, the size and the copy offset, and it has to grow whenever another field is decoded.

Tests should pin down the boundary: 29 fields give an empty array, 30 give one entry equal to the last field, and 31 keep their order. A "0" reply with further text after it should also give an empty array, as should the constructor taking explicit values. One more case should compare Features for a 29-field reply and the same reply with surplus fields appended.

@@ -4,7 +4,8 @@
  * keeps its default, so a one-field reply is enough. Otherwise fields 1 to 28 are read at fixed
  * positions. They are grouped into timing, injector, powerjet and powervalve blocks, each holding
  * an enable flag, a count and read and write masks, followed by the extra function flags, the
- * aperture percent and the pin default type.
+ * aperture percent and the pin default type. Fields after 28 in a valid reply are not decoded; they
+ * are kept as received in ExtraFields.
  */
 using System;
 
@@ -62,6 +63,14 @@
                 // matching member still yields that value cast to the enum, while an unknown name
                 // throws ArgumentException.
                 f.MultiPurposePinDefaultType = (MultiPurposePinFunctionType)Enum.Parse(typeof(MultiPurposePinFunctionType), p[28]);
+
+                // A device may append fields this version does not know. They do not affect the
+                // decoded features, but are copied so that consumers can notice them.
+                if (p.Length > KnownFieldCount) {
+                    string[] extra = new string[p.Length - KnownFieldCount];
+                    Array.Copy(p, KnownFieldCount, extra, 0, extra.Length);
+                    ExtraFields = extra;
+                }
             }
             Features = f;
         }
@@ -131,6 +140,19 @@
             };
         }
 
+        /// <summary>
+        /// Number of fields decoded from a valid reply, including the leading valid flag.
+        /// Must grow together with the parsing constructor when a new field is decoded.
+        /// </summary>
+        public const int KnownFieldCount = 29;
+
         public PartnerFeatures Features { get; }
+
+        /// <summary>
+        /// Raw text of the fields that follow the known ones in a valid reply, in the order received.
+        /// Never null: it is empty when there are no such fields, when the reply is not valid, and
+        /// when the message is built from explicit values.
+        /// </summary>
+        public string[] ExtraFields { get; } = Array.Empty<string>();
     }
 }
